The box sizes we derive for Renko, Kagi, Point and Figure and range bars ignore the steps the instrument trades in, so a market quoted in quarters can get a 4.3 box, whose levels fall on prices that never print. When the candle limit raises a box, it becomes a raw fraction that shifts with almost every tick, redrawing the chart. Derived sizes should land on a whole number of price steps where the bars clearly show one. Raised sizes should also be readable, never fall below the limit, and hold steady between ticks. Fixed sizes that need no raising must stay exactly as entered.

GetBoxSize has three sources for a size. Fixed returns settings.BoxSize as it is, Percent takes a share of the last close, and everything else uses the average true range. The last two go through RoundBoxSize, which keeps two significant digits. That makes the number short, but it knows nothing about the market: the only input is the value itself, so the bars have no say in which prices the resulting grid can hit.

LimitBoxSize has a different weakness. It returns the larger of the given box and GetPathLength(bars) / 20000, with no rounding at all. As soon as the floor wins, the box is whatever that division yields. The view model holds a box in _boxSize or asks GetBoxSize for one, then runs it through LimitBoxSize, so a held box does not help here: the floor is worked out again from the current bars and moves whenever the path grows.

Two inputs make this concrete. With bars quoted in quarters and an average true range of 4.32, RoundBoxSize takes a step of 0.1 and gives 4.3, which is 17.2 quarters. With a path of 27464 and a held box of 1.2, the floor is 1.3732 and that is the box; a little more movement takes the path to 27480 and the box to 1.374. Each such change probably reshapes every brick on the chart, since they are all built from one size.

What I want is the price step itself. No settings value or bar field in this code carries a tick size, so I infer it from the bars: the largest step of which every recent open, high, low and close is a whole multiple. That is a greatest common divisor, and it gives 0.25 for quarter prices and 0.01 for cent prices without any table of instruments. Asking the user for a tick size would mean a new stored setting, for something the data already says.

Doing this on doubles needs a tolerance that depends on the magnitude of the price, which is fragile. Converting to decimal avoids it, because the conversion keeps 15 significant digits and so turns a double such as 0.1 into exactly 0.1. Decimal remainders are then exact, and Euclid's algorithm is a two-line loop in NarrowPriceStep. The cast throws for values it cannot hold, so a price that is not finite, or is 1e12 or larger in magnitude, ends the search and means no step.

A divisor can also be misleading. A handful of bars may all share a coarse divisor by chance, so I require at least 20 bars before trusting one. A long flat series is the other trap: if every price is 250, the divisor is 250, and a 1% box of 2.5 must not jump to 250. So a box smaller than one step keeps its size, which is also the cautious choice for a tiny percentage on a coarse market.

At the other end, adjusted or averaged prices have long fractions and a divisor that is practically noise. I treat a step finer than a thousandth of the box as no step, since aligning to it would change nothing anyone can see. That bound does two further jobs: it lets the walk stop at the first price that breaks the grid, and it keeps the quotient of box and step at no more than 1000, well inside decimal range.

I look at the latest 500 bars only. A real tick size shows up quickly, and the helper runs on live data, so walking a long history in decimal arithmetic for the same answer is wasteful. For LimitBoxSize the walk happens only when the box really has to be raised, because the early return comes first. A window can in principle lose the one price that proved a finer step, but on a traded series that should be rare.

For derived sizes I keep RoundBoxSize first and then go to the nearest multiple. The 4.32 example becomes 4.3 as today, then 17.2 quarters round to 17, giving 4.25. On cent prices a rounded 0.14 is already 14 steps, so it remains 0.14 and most charts see no difference. The fallback of 1% of the last close goes through the same path. The Fixed branch still returns settings.BoxSize untouched, because that number is the user's own decision.

For the raised box the direction matters: rounding to nearest could drop below the floor and allow more candles than the cap intends. So RoundUpBoxSize takes the ceiling at two significant digits, and the price step then also rounds up. The path of 27464 gives 1.3732, then 1.4, then 5.6 quarters go up to 6, which is 1.5. The path of 27480 also gives 1.5, and so does anything up to 30000; only beyond that does it move, to 1.75.

The cost is that a raised box is somewhat larger than strictly required, so such a chart shows fewer, bigger candles. Because the snap only applies when the box is at least one step, going up to the next multiple always less than doubles it, and usually adds far less. I think that is a fair price for levels that can trade and a chart that stops shifting. A fixed size below the floor is raised by the same rule, since it was already being replaced today.

The view model hands the limited box on to Build, which probably limits it once more, so applying the limit twice must give the same answer. A box at or above the floor is returned as it came, and if binary rounding ever leaves the result a hair under the floor, the second call derives the same value from the same bars. I write the comparison as !(floor > box) so a NaN box still comes back as NaN, as Math.Max gives now. A negative box with a zero floor still becomes 0.

RoundBoxSize keeps its signature and results; only its power-of-ten expression moves into GetDigitStep, so that rounding to nearest and rounding up cannot drift apart. The new helpers are private, because callers need nothing beyond GetBoxSize and LimitBoxSize. The comment about 2 percent of 250 giving 5 has to say that this is the figure before the price step applies, and the one on LimitBoxSize should explain the upward rounding. The header gets a sentence as well.

Tests should go through the two public methods. With twenty or more quarter-priced bars and a true range of 4.32, I expect 4.25; with nineteen such bars, 4.3. A flat series at 250 should still give 2.5. Fixed mode should return an off-step size unchanged. For the limit, I would check that the result is not below the floor, that it is a whole number of steps, that a second pass returns the same number, and that a slightly longer path keeps the same box.

@@ -2,7 +2,8 @@
  * Groups the chart bar styles for the menu and turns plain bars into the selected style. Build
  * raises the given box size with LimitBoxSize for the styles that use one, then hands the bars to
  * the helper for that style, returning them unchanged for the other styles. GetBoxSize and
- * RoundBoxSize derive a box size from the settings and the bars, and Normalize clamps stored
+ * RoundBoxSize derive a box size from the settings and the bars, and derived or raised sizes are
+ * put on the price step that the recent bars trade in, when they show one. Normalize clamps stored
  * settings into range. NextTime, SplitVolume and KeepLatest deal with distinct timestamps, shared
  * volume and the 20000-bar cap.
  */
@@ -14,6 +15,11 @@
 public static class ChartBarStyleHelpers
 {
     public const double GridEpsilon = 1e-9;
+
+    // The latest bars are enough to show the price step, while a very short series may share a
+    // coarse step by mere chance.
+    private const int PriceStepBars = 500;
+    private const int MinPriceStepBars = 20;
 
     // The dropdown reads as five compact rows instead of one long list.
     public static IReadOnlyList<IReadOnlyList<ChartBarStyle>> MenuGroups { get; } = [
@@ -56,23 +62,31 @@
         if (bars.Count == 0)
             return 0;
         // Any mode other than Fixed or Percent falls through to the ATR branch; Percent 2 on a
-        // last close of 250 gives 5.
+        // last close of 250 gives 5 before the price step applies. A fixed size is the user's own
+        // and is left as entered.
         var box = settings.BoxSizeMode switch
         {
             ChartBoxSizeMode.Fixed => settings.BoxSize,
-            ChartBoxSizeMode.Percent => RoundBoxSize(Math.Abs(bars[^1].Close) * settings.BoxPercent / 100),
-            _ => RoundBoxSize(GetAverageTrueRange(bars, settings.AtrLength))
+            ChartBoxSizeMode.Percent => DeriveBoxSize(bars, Math.Abs(bars[^1].Close) * settings.BoxPercent / 100),
+            _ => DeriveBoxSize(bars, GetAverageTrueRange(bars, settings.AtrLength))
         };
         // A zero, negative or non-finite result falls back to 1% of the last close, and to 1 when
         // even that is unusable, such as with a last close of 0.
         if (box <= 0 || !double.IsFinite(box))
-            box = RoundBoxSize(Math.Abs(bars[^1].Close) * 1.0 / 100);
+            box = DeriveBoxSize(bars, Math.Abs(bars[^1].Close) * 1.0 / 100);
         return box > 0 && double.IsFinite(box) ? box : 1;
     }
 
     // A chart forms at most 20000 candles, so neither a box nor a ticking ATR may make one more.
+    // A raised box is rounded up, so it stays readable and holds still while the path grows.
     public static double LimitBoxSize(IReadOnlyList<BarDto> bars, double box)
-        => Math.Max(box, GetPathLength(bars) / 20000);
+    {
+        var floor = GetPathLength(bars) / 20000;
+        // A box that clears the floor comes back as given, so limiting it again changes nothing.
+        if (!(floor > box))
+            return box;
+        return SnapToPriceStep(bars, RoundUpBoxSize(floor), up: true);
+    }
 
     public static double GetAverageTrueRange(IReadOnlyList<BarDto> bars, int length)
     {
@@ -111,14 +125,76 @@
         return double.IsFinite(path) ? path : 0;
     }
 
+    // The largest step that every recent price is a whole multiple of, such as 0.25 for prices
+    // quoted in quarters; 0 when the bars show none, or only one below finest.
+    private static decimal GetPriceStep(IReadOnlyList<BarDto> bars, decimal finest)
+    {
+        if (bars.Count < MinPriceStepBars)
+            return 0;
+        var step = 0m;
+        for (var i = Math.Max(0, bars.Count - PriceStepBars); i < bars.Count; i++)
+        {
+            var bar = bars[i];
+            if (!NarrowPriceStep(bar.Open, finest, ref step)
+                || !NarrowPriceStep(bar.High, finest, ref step)
+                || !NarrowPriceStep(bar.Low, finest, ref step)
+                || !NarrowPriceStep(bar.Close, finest, ref step))
+                return 0;
+        }
+        return step;
+    }
+
+    private static bool NarrowPriceStep(double price, decimal finest, ref decimal step)
+    {
+        // Also false for NaN and infinity, which decimal cannot hold.
+        if (!(Math.Abs(price) < 1e12))
+            return false;
+        // The cast keeps 15 significant digits, so a double such as 0.1 becomes exactly 0.1 and
+        // the remainders of Euclid's algorithm are exact.
+        var rest = Math.Abs((decimal)price);
+        while (rest != 0)
+            (step, rest) = (rest, step % rest);
+        return step == 0 || step >= finest;
+    }
+
     public static double RoundBoxSize(double value)
     {
         if (value <= 0 || !double.IsFinite(value))
             return 0;
         // Keeps two significant digits: 1234.5 has a step of 100 and becomes 1200, while 5 has a
         // step of 0.1 and stays 5.
-        var step = Math.Pow(10, Math.Floor(Math.Log10(value)) - 1);
+        var step = GetDigitStep(value);
         return Math.Round(value / step) * step;
+    }
+
+    // Like RoundBoxSize, but never below value: 1.3732 becomes 1.4 and 1210 becomes 1300.
+    private static double RoundUpBoxSize(double value)
+    {
+        if (value <= 0)
+            return 0;
+        var step = GetDigitStep(value);
+        return Math.Max(value, Math.Ceiling(value / step) * step);
+    }
+
+    private static double GetDigitStep(double value)
+        => Math.Pow(10, Math.Floor(Math.Log10(value)) - 1);
+
+    private static double DeriveBoxSize(IReadOnlyList<BarDto> bars, double value)
+        => SnapToPriceStep(bars, RoundBoxSize(value), up: false);
+
+    private static double SnapToPriceStep(IReadOnlyList<BarDto> bars, double box, bool up)
+    {
+        if (!(box > GridEpsilon && box < 1e12))
+            return box;
+        // A step under a thousandth of the box makes no visible difference and counts as none.
+        var size = (decimal)box;
+        var step = GetPriceStep(bars, size / 1000);
+        // A box below one step keeps its size, since a flat series can suggest a far too large step.
+        if (step == 0 || size < step)
+            return box;
+        // With a step of 0.25, 4.3 goes to 4.25, or to 4.5 when rounding up.
+        var count = up ? decimal.Ceiling(size / step) : decimal.Round(size / step);
+        return (double)(count * step);
     }
 
     public static ChartBarStyleSettingsDto Normalize(ChartBarStyleSettingsDto settings)
